The operator translation only works in one direction: a keyword kind from the filter syntax becomes an operation for its operand category. Nothing turns an operation back into the keyword that produces it. Code that needs this, such as code that writes a condition back out as filter text or names the operator in a message, has to keep its own copy of the table, and that copy can drift from the forward rules. The file should also offer the reverse direction for all four operand categories, as the exact inverse of the sets it accepts today.

The four existing methods each switch over a SyntaxKind and assign the matching member of one operation enum. AnyEquality accepts EqualKeyword and InKeyword. Equality adds NotEqualKeyword. Comparison adds the four ordering keywords. StringComparison adds LikeKeyword, which maps to Matches. Any other kind writes the enum's default and returns false. The converter calls these methods to turn an operator token into an operation, and that is the only direction anything in this file supports.

The gap shows whenever code holds an operation and needs the keyword behind it. Rendering a parsed condition back into filter text needs it. So does printing a readable operator in a diagnostic, or checking that a filter round-trips. Today such code has to switch over ComparisonOperation or StringComparisonOperation on its own and repeat pairings like Matches with LikeKeyword. This file exists to hold that knowledge, so it is the natural place for the inverse as well.

I plan to add one reverse method next to each forward method: four overloads of TryGetOperatorKind, taking AnyEqualityOperation, EqualityOperation, ComparisonOperation and StringComparisonOperation, each with an out SyntaxKind. Overloading on the operation enum fits here because the input type already says which category is meant. A caller writes TryGetOperatorKind(operation, out var kind) without repeating the category in the method name. Each overload sits directly below its forward counterpart, so a reader comparing the two switches sees them on one screen, and so does anyone who later extends a set.

The new methods follow the same Try pattern as the old ones. A mapped operation sets result and returns true. Anything else sets result to default(SyntaxKind) and returns false. Each switch lists exactly the members the matching forward switch produces, in the same order, and the cases are formatted the same way, with a blank line before default. To match the forward methods, the first two overloads return Boolean and the last two return bool.

I considered a generic reverse lookup that walks every SyntaxKind value and calls the forward method until the result matches. It would avoid a second table, but it scans the whole syntax enum on every call. It would also quietly pick whichever keyword comes first if two keywords ever mapped to the same operation, and readers would find it harder to follow than the rest of the file. An explicit switch keeps the mapping visible, and the compiler rejects duplicate case labels, which catches an operation listed twice. I also considered a dictionary, but the file uses no collections, and the switches are short enough that a table would add nothing.

The default branch matters more in the reverse direction than it did in the forward one. An enum variable can hold any integer. A value cast from stored data or built with an unchecked cast, such as (ComparisonOperation)99, matches no case. The overload should then report false, not throw and not invent a keyword. The operation enums are also defined elsewhere and may have members this file does not map yet. Those members fall into the same branch and return false. That is the honest answer, because this file offers no keyword for them.

Two examples show the difference. Take ComparisonOperation.GreaterEqual. Today no method in this file accepts it, so a caller has to write its own switch. With the new overload, TryGetOperatorKind(ComparisonOperation.GreaterEqual, out var kind) returns true with kind set to GreaterEqualKeyword. Take StringComparisonOperation.Matches. Today the only link between it and LikeKeyword is the forward case and its comment. Afterwards the reverse overload returns true with LikeKeyword. Passing that back into TryGetStringComparisonOperation gives Matches again.

Round-trip identity is the property the header comment should state and a test should check. For every keyword a forward method accepts, the matching reverse overload must return true and give back the same keyword. For every operation the reverse overload maps, the forward method must give back the same operation. A test can loop over the keywords listed in each forward switch and assert both directions. For the string category, a separate assertion should show that Matches maps to LikeKeyword. Because TryGetComparisonOperation rejects LikeKeyword, no comparison operation can map to it, and a check that no ComparisonOperation reverses to LikeKeyword guards against someone copying the string table by mistake.

A test should also cover the failure path. A value outside the defined members, such as an integer cast to each operation enum, must return false and leave result equal to default(SyntaxKind). That value carries no meaning, just as the comment in TryGetAnyEqualityOperation's default branch says of the forward direction.

The existing callers are not affected. The converter calls the four forward methods by their distinct names with a SyntaxKind, and none of those signatures change. The new name TryGetOperatorKind does not collide with anything already in the class. One overload subtlety remains: a bare literal 0 converts implicitly to every enum, so TryGetOperatorKind(0, out var kind) would be ambiguous and fail to compile. No sensible caller passes a literal there, and a cast resolves it, so I accept that.

The file header has to change with the code. It currently says the class translates keyword kinds into operations. It also says every method's Try pattern is about a supported keyword and the enum's default. With the reverse overloads, the input is sometimes an operation and the default written on failure is the target enum's default, which for the reverse methods is SyntaxKind. I will reword that paragraph so it covers both directions and speaks of a supported input and the target enum's default. I will also add that the reverse overloads are the exact inverse of the listed sets, so text rendered from an operation parses back to the same operation. The paragraph describing the growth from AnyEquality to StringComparison stays accurate and keeps its wording apart from the line breaks.

The doc comments on the forward methods stay true. Only EqualKeyword and InKeyword are accepted by the first. The second is the same set plus NotEqual. The third still rejects LikeKeyword. The inline comment stating that like maps to Matches, and that no other category accepts it, holds in both directions. I will not give the new overloads their own summaries. The header describes them once, and four more summaries would only repeat it.

Nothing else in the file changes. No forward mapping is touched and no keyword gains or loses support in any category. The only difference a caller sees is the four new overloads.

@@ -1,10 +1,13 @@
 /*
  * Translates operator keyword kinds from the filter syntax into the operation enum for each
- * operand category, so each category accepts only its own set of operators. Every method follows
- * the Try pattern: a supported keyword sets result and returns true. Any other kind sets result to
- * the enum's default and returns false, leaving the caller to handle the unsupported operator. The
- * sets grow from AnyEquality (=, in) through Equality (adds not-equal) and Comparison (adds
- * ordering) to StringComparison (adds like).
+ * operand category, so each category accepts only its own set of operators, and translates each
+ * operation back into the keyword kind that produces it. Every method follows the Try pattern: a
+ * supported input sets result and returns true. Any other input sets result to the target enum's
+ * default and returns false, leaving the caller to handle the unsupported operator. The sets grow
+ * from AnyEquality (=, in) through Equality (adds not-equal) and Comparison (adds ordering) to
+ * StringComparison (adds like). The TryGetOperatorKind overloads are the exact inverse of these
+ * sets, so rendering a condition back to filter text yields a keyword that parses to the same
+ * operation.
  */
 using System;
 using NotificationService.NotificationFilter.Operations;
@@ -37,6 +40,23 @@
             }
         }
 
+        public static Boolean TryGetOperatorKind(AnyEqualityOperation operation, out SyntaxKind result)
+        {
+            switch (operation)
+            {
+                case AnyEqualityOperation.Equal:
+                    result = SyntaxKind.EqualKeyword;
+                    return true;
+                case AnyEqualityOperation.In:
+                    result = SyntaxKind.InKeyword;
+                    return true;
+
+                default:
+                    result = default(SyntaxKind);
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Same set as TryGetAnyEqualityOperation, plus NotEqualKeyword mapped to NotEqual.
         /// </summary>
@@ -56,6 +76,26 @@
 
                 default:
                     result = default(EqualityOperation);
+                    return false;
+            }
+        }
+
+        public static Boolean TryGetOperatorKind(EqualityOperation operation, out SyntaxKind result)
+        {
+            switch (operation)
+            {
+                case EqualityOperation.Equal:
+                    result = SyntaxKind.EqualKeyword;
+                    return true;
+                case EqualityOperation.NotEqual:
+                    result = SyntaxKind.NotEqualKeyword;
+                    return true;
+                case EqualityOperation.In:
+                    result = SyntaxKind.InKeyword;
+                    return true;
+
+                default:
+                    result = default(SyntaxKind);
                     return false;
             }
         }
@@ -96,6 +136,38 @@
             }
         }
 
+        public static bool TryGetOperatorKind(ComparisonOperation operation, out SyntaxKind result)
+        {
+            switch (operation)
+            {
+                case ComparisonOperation.Equal:
+                    result = SyntaxKind.EqualKeyword;
+                    return true;
+                case ComparisonOperation.NotEqual:
+                    result = SyntaxKind.NotEqualKeyword;
+                    return true;
+                case ComparisonOperation.Greater:
+                    result = SyntaxKind.GreaterKeyword;
+                    return true;
+                case ComparisonOperation.GreaterEqual:
+                    result = SyntaxKind.GreaterEqualKeyword;
+                    return true;
+                case ComparisonOperation.Less:
+                    result = SyntaxKind.LessKeyword;
+                    return true;
+                case ComparisonOperation.LessEqual:
+                    result = SyntaxKind.LessEqualKeyword;
+                    return true;
+                case ComparisonOperation.In:
+                    result = SyntaxKind.InKeyword;
+                    return true;
+
+                default:
+                    result = default(SyntaxKind);
+                    return false;
+            }
+        }
+
         public static bool TryGetStringComparisonOperation(SyntaxKind operatorKind, out StringComparisonOperation result)
         {
             switch (operatorKind)
@@ -132,5 +204,40 @@
                     return false;
             }
         }
+
+        public static bool TryGetOperatorKind(StringComparisonOperation operation, out SyntaxKind result)
+        {
+            switch (operation)
+            {
+                case StringComparisonOperation.Equal:
+                    result = SyntaxKind.EqualKeyword;
+                    return true;
+                case StringComparisonOperation.NotEqual:
+                    result = SyntaxKind.NotEqualKeyword;
+                    return true;
+                case StringComparisonOperation.Greater:
+                    result = SyntaxKind.GreaterKeyword;
+                    return true;
+                case StringComparisonOperation.GreaterEqual:
+                    result = SyntaxKind.GreaterEqualKeyword;
+                    return true;
+                case StringComparisonOperation.Less:
+                    result = SyntaxKind.LessKeyword;
+                    return true;
+                case StringComparisonOperation.LessEqual:
+                    result = SyntaxKind.LessEqualKeyword;
+                    return true;
+                case StringComparisonOperation.Matches:
+                    result = SyntaxKind.LikeKeyword;
+                    return true;
+                case StringComparisonOperation.In:
+                    result = SyntaxKind.InKeyword;
+                    return true;
+
+                default:
+                    result = default(SyntaxKind);
+                    return false;
+            }
+        }
     }
 }
